A 2D graph can only draw its series against one shared set of X points. A series sampled at other positions, or a single point to be highlighted on a curve, cannot be placed correctly, and a lone point drawn with only a colour does not show up. A series should be able to carry its own X values and its own MATLAB line style, and marking one point should take a single call. The shared X vector should be written only when something needs it. Scripts for graphs that use none of this must stay exactly as they are.

The generator has one X vector per graph. GetMatlabCode writes AxisValuesX under the name X, writes each series as Y or as Y1, Y2 and so on, and then emits a plot call whose first argument is the literal text X. Nothing in UnaryFunctionValues says where its values were sampled; the comment there only states that the plot call needs as many values as AxisValuesX has. That fixed first argument is the cause of the limitation, because the data model has no place for a second set of positions.

It matters because curves on one figure often have different natural sample points. A piecewise linear shape needs only its corner points, while a smooth one wants a dense grid. Today the person building the graph has to resample everything onto a common grid, and corners that fall between grid points get cut off. A single result value to be shown on top of a curve has no sensible representation at all.

Take a shared vector 0, 1, 2 with a first series 0, 1, 0, and a second series of two values, 1 and 1, that belong at 0.5 and 1.5. The present code writes X = [0 1 2];, Y1 = [0 1 0]; and Y2 = [1 1];, and then plot(X, Y1, 'b'); and plot(X, Y2, 'r');. The second call pairs three positions with two values, and MATLAB rejects vectors of different lengths. Padding the second series to three values would make it run, but the line would sit at the wrong positions.

With an own X vector on the second series, the same graph writes X, Y1, then X2 = [0.5 1.5]; and Y2 = [1 1];, and the second call becomes plot(X2, Y2, 'r');. The first call is still plot(X, Y1, 'b');. Both lines land where they were sampled, and MATLAB scales the axes over both.

I put the new data on UnaryFunctionValues and not in a parallel list on the graph. The Y values and the legend title already travel together in that object, and X positions are just as much a property of the series. A parallel list would have to be kept in step with Funcions, which is a public list that callers can change directly. The other option, interpolating every series onto a merged grid inside the generator, would invent data and would still need the original positions as input.

An empty OwnAxisValuesX means that the series uses the shared vector. This follows the existing habit of defaulting arrays to new double[0], and it keeps current callers safe: the 3D code builds UnaryFunctionValues with the parameterless constructor and fills in only the title and values, so those series stay on the shared axis. The existing two-argument constructor also keeps its signature, and the new ones chain to it.

The variable names need care. Today the Y name is built in two loops, and a comment warns that the two must agree. Adding X names in the same manner would double that risk, so I move the naming into GetVariableNameX and GetVariableNameY and let both loops ask for the name. The numbering rule is unchanged: no number for a single series, and a number starting from 1 when there are several. A series without own positions always gets plain X.

Plain X could in principle mean two different things. If the only series has its own positions, its vector is also called X, and writing the shared vector too would define X twice. UsesSharedAxisX settles this: the shared vector is written when at least one series relies on it, or when there are no series at all. In the single own-axis case it is therefore skipped and X holds the series' positions. In a graph where every series has its own, the script starts with X1 and carries no stray X = [];. With no series, the X vector is still written as it is now.

The second half of the need is visibility. MATLAB draws a line between points, so one point with a style such as 'b' leaves nothing to see; it needs a marker. The Styles table is indexed by series position, so a caller who wants a marker today has to edit the entry for exactly that position. A Style on the series lets the caller say 'ko' for that one alone. The same field also helps the fifth and later series, which currently go out with no style argument at all.

When a series has its own style, its slot in Styles is simply not used. I considered handing the unused colour to the next series, but then giving one series a style would recolour all those after it. Keeping the index fixed is easier to predict. GetStyleArgument returns the complete argument, including the comma and quotes, or an empty string when neither source applies, so table entries come out with the same text as before.

AddPoint is a small convenience over these two fields: it wraps one X and one Y in single-element arrays and passes the style along. For a point at 1.5, 0.25 with style ko added to a graph that holds one curve, the script gains X2 = [1.5]; and Y2 = [0.25]; and ends its plotting with plot(X2, Y2, 'ko');. The curve's own vector becomes Y1 where it would otherwise be Y, because there are now two series. That is the existing numbering rule, not a special case for points.

Some limits stay as they are. An own X vector goes through WriteVector like every other, so it gets the same rounding to RoundToDecimalPlaces that the header describes, and very close positions can merge. Mismatched lengths inside one series are not checked here; MATLAB still reports them, and the comment on FunctionValues says which lengths have to match. I also do not sort positions, since drawing points in the order given is how a closed outline would be written.

Graph2DBase also accepts UnaryFunctionValues through its own AddFunction. It probably reads only the title and the Y values, so it would draw such a series against its shared axis. That is worth checking before anyone feeds the same objects to both, and for that reason the comments on the new fields name MatlabGraph2D as their reader.

Tests should compare whole scripts. The important ones are graphs with none, one, two and five plain series, which must match today's text character for character. Beyond those, I would pin a mix of shared and own positions, a single series with its own positions where X appears exactly once, a graph where every series has its own and no shared vector is written, and a point added to a curve. One more case should give the second of three series its own style and confirm that the third still gets 'm'.

@@ -2,8 +2,9 @@
  * Builds MATLAB scripts as text for 2D line plots. MathlabTools writes vectors and matrices as
  * MATLAB assignments with values rounded to RoundToDecimalPlaces, and escapes quoted text.
  * MatlabGraph2D collects an X vector and one or more Y series and writes them as X and Y, or as Y1
- * to Yn. It then adds one plot call per series, a title, an X label and, for several series, a
- * legend. The 3D generator reuses the same writers.
+ * to Yn. A series may bring its own X values, written as X1 to Xn by series number, and its own
+ * line style. It then adds one plot call per series, a title, an X label and, for several series,
+ * a legend. The 3D generator reuses the same writers.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,54 @@
     public class UnaryFunctionValues
     {
         /// <summary>
-        /// The legend text and Y values of one series. The written plot call needs as many values
-        /// as AxisValuesX has.
+        /// The legend text of the series.
         /// </summary>
         public string LegendTitle = "";
+
+        /// <summary>
+        /// The Y values of the series. The written plot call needs as many values as there are X
+        /// values, which are OwnAxisValuesX if set and the shared AxisValuesX of the graph if not.
+        /// </summary>
         public double[] FunctionValues = new double[0];
+
+        /// <summary>
+        /// X values that belong to this series alone, read by MatlabGraph2D. Leave empty to plot
+        /// the series against the shared X values of the graph.
+        /// </summary>
+        public double[] OwnAxisValuesX = new double[0];
+
+        /// <summary>
+        /// MATLAB line style of this series, such as "r--" or "ko", read by MatlabGraph2D. Leave
+        /// empty to take the style from the Styles table of the graph.
+        /// </summary>
+        public string Style = "";
+
+        /// <summary>
+        /// True if the series is plotted against its own X values.
+        /// </summary>
+        public bool HasOwnAxisX
+        {
+            get { return OwnAxisValuesX.Length > 0; }
+        }
 
         public UnaryFunctionValues(string LegendTitle, double[] FunctionValues)
         {
             this.LegendTitle = LegendTitle;
             this.FunctionValues = FunctionValues;
+        }
+
+        public UnaryFunctionValues(string LegendTitle, double[] FunctionValues,
+            double[] OwnAxisValuesX)
+            : this(LegendTitle, FunctionValues)
+        {
+            this.OwnAxisValuesX = OwnAxisValuesX;
+        }
+
+        public UnaryFunctionValues(string LegendTitle, double[] FunctionValues,
+            double[] OwnAxisValuesX, string Style)
+            : this(LegendTitle, FunctionValues, OwnAxisValuesX)
+        {
+            this.Style = Style;
         }
 
         public UnaryFunctionValues()
@@ -119,13 +158,17 @@
     /// </summary>
     public class MatlabGraph2D
     {
+        /// <summary>
+        /// X values shared by all series that have no X values of their own.
+        /// </summary>
         public double[] AxisValuesX = new double[0];
         public string AxisTitleX = "";
         public string Title = "";
 
         /// <summary>
-        /// Line colors by series index. Series after the fourth are plotted without a style
-        /// argument.
+        /// Line colors by series index. A series with its own Style does not use its entry, and
+        /// the entries of the other series do not move. Series after the fourth are plotted
+        /// without a style argument unless they have their own Style.
         /// </summary>
         public string[] Styles = new string[] { "b", "r", "m", "g" };
 
@@ -143,6 +186,58 @@
         public void AddFunction(UnaryFunctionValues Function)
         {
             Funcions.Add(Function);
+        }
+
+        /// <summary>
+        /// Adds a series of one point, for example to mark a value on a curve.
+        /// </summary>
+        /// <param name="LegendTitle">Legend text of the point.</param>
+        /// <param name="X">X position of the point.</param>
+        /// <param name="Y">Y position of the point.</param>
+        /// <param name="Style">MATLAB line style. It needs a marker, as in "ko", because a single
+        /// point drawn as a plain line is invisible.</param>
+        public void AddPoint(string LegendTitle, double X, double Y, string Style)
+        {
+            AddFunction(new UnaryFunctionValues(
+                LegendTitle, new double[] { Y }, new double[] { X }, Style));
+        }
+
+        // Several series are numbered from 1 (Y1, Y2, ...), and a single series has no number.
+        private string GetSeriesSuffix(int Index)
+        {
+            return (Funcions.Count > 1) ? (Index + 1).ToString() : "";
+        }
+
+        private string GetVariableNameX(int Index)
+        {
+            return Funcions[Index].HasOwnAxisX ? "X" + GetSeriesSuffix(Index) : "X";
+        }
+
+        private string GetVariableNameY(int Index)
+        {
+            return "Y" + GetSeriesSuffix(Index);
+        }
+
+        // A graph without series still writes the shared vector. A single series with its own X
+        // values takes over the name X, so the shared vector must not be written then.
+        private bool UsesSharedAxisX()
+        {
+            foreach (UnaryFunctionValues Function in Funcions)
+            {
+                if (!Function.HasOwnAxisX) return true;
+            }
+            return Funcions.Count == 0;
+        }
+
+        // Gives the last plot argument with its comma and quotes, such as , 'b', or an empty
+        // string if neither the series nor the table has a style.
+        private string GetStyleArgument(int Index)
+        {
+            if (!string.IsNullOrEmpty(Funcions[Index].Style))
+                return ", '" + Funcions[Index].Style + "'";
+            if (Index < Styles.Length)
+                return ", '" + Styles[Index] + "'";
+            return "";
         }
 
         public string GetMatlabCode()
@@ -157,24 +252,25 @@
                 GraphTitle = Tools.ConcatStrings(GraphTitle, Funcions[0].LegendTitle, " - ");
             }
 
-            MathlabTools.WriteVector(sb, "X", AxisValuesX);
+            if (UsesSharedAxisX())
+            {
+                MathlabTools.WriteVector(sb, "X", AxisValuesX);
+            }
             
 
             for (int i = 0; i < Funcions.Count; i++)
             {
-                string VariableName = "Y";
-                // Several series are numbered from 1 (Y1, Y2, ...), and a single series is plain
-                // Y. The plot loop below must build the same names.
-                if (Funcions.Count > 1)
-                {
-                    VariableName += (i + 1).ToString();
-                }
-                MathlabTools.WriteVector(sb, VariableName, Funcions[i].FunctionValues);
+                if (Funcions[i].HasOwnAxisX)
+                {
+                    MathlabTools.WriteVector(sb, GetVariableNameX(i), Funcions[i].OwnAxisValuesX);
+                }
+                MathlabTools.WriteVector(sb, GetVariableNameY(i), Funcions[i].FunctionValues);
             }
 
             // figure() opens a window before the first plot, and hold on before the second keeps
             // the earlier lines. For example, two series give figure(); plot(X, Y1, 'b'); hold on;
-            // plot(X, Y2, 'r');. With no series, only the vectors, title and label are written.
+            // plot(X, Y2, 'r');. If the second has its own X values, its call is
+            // plot(X2, Y2, 'r');. With no series, only the X vector, title and label are written.
             for (int i = 0; i < Funcions.Count; i++)
             {
                 if (i == 0)
@@ -185,16 +281,11 @@
                 {
                     sb.AppendLine("hold on;");
                 }
-                string VariableY = "Y";
-                if (Funcions.Count > 1) VariableY += (i + 1).ToString();
-                sb.Append("plot(X, ");
-                sb.Append(VariableY);
-                if (i < Styles.Length)
-                {
-                    sb.Append(", '");
-                    sb.Append(Styles[i]);
-                    sb.Append("'");
-                }
+                sb.Append("plot(");
+                sb.Append(GetVariableNameX(i));
+                sb.Append(", ");
+                sb.Append(GetVariableNameY(i));
+                sb.Append(GetStyleArgument(i));
                 sb.AppendLine(");");
             }
 
